Every time the rule tree is filled, the first rule of the feature type ends up selected, whatever the user was working on. In a template with many rules, refreshing the tree after adding, changing or deleting one throws the user back to the top.

Callers should be able to say which rule index they want selected when the tree is filled. If no rule has that index, for example because it was just deleted, the nearest one should be selected, preferring the higher index when two are equally near. Callers that ask for nothing must still get the first rule.

FillTree empties the tree with Nodes.Clear and builds a new node for every matching entry in myRuleList. Once that is done, and provided there is at least one node, it sets advTree.SelectedIndex to 0. Nothing in its parameters lets a caller express a preference, so the selection is always the top node. Since clearing the nodes discards whatever the tree had before, a refresh cannot preserve the user's place, and the caller has to repair the selection afterwards.

Repairing it from outside is awkward. The node's Name and Text both hold the rule text, or a placeholder when the text is empty, so neither identifies a rule reliably: two rules may share the same text. The rule index is only present as a string in an extra cell. FillTree, on the other hand, has the numeric RuleIndex in hand as it adds each node, so it is the natural place to decide which position should be selected.

I add an optional last parameter, setSelectedRuleIndex, with a default of -1. Add already describes -1 as a special value for its rule index, so the convention is familiar here. Zero cannot mean "no request", because TableTemplateType saves a rule with index 0 when it creates a feature, and that rule must be selectable. I treat every negative value as no request, which leaves selectedNodeIndex at its initial 0 and so gives existing calls the same first node. An optional parameter keeps those calls compiling as they are, although assemblies that call the method do need to be rebuilt against the new signature.

An exact match alone would not cover deletion, where the index the caller remembers has just disappeared. Falling back to the first node would bring the jump back in precisely that case. So the loop keeps the closest candidate so far, and a small private helper, IsCloserRule, compares the distances. On equal distance it prefers the higher index, because after a deletion the rule that followed is the one a user would expect to land on. An exact match has distance zero and nothing can beat it, so no separate branch is needed for it.

Take nodes with rule indexes 1, 2, 3 and 4 and a caller who wants 3. The present lines select position 0, which is rule 1. With the new lines, the first node is taken as the initial candidate, rule 2 is nearer, rule 3 is exact, and rule 4 is further away, so position 2 is selected. If rule 3 has been deleted and the nodes are 1, 2 and 4, rule 2 replaces rule 1, then rule 4 ties with it at distance one and wins by being higher, so position 2 is selected again and now shows rule 4. If the last rule was the one removed, leaving 1, 2 and 3 with 4 requested, the choice is rule 3.

The comparison does not depend on the order of the entries, so a list that is out of sequence after renumbering still gives the same rule. If two entries carry the same index, the helper returns false for the second and the earlier node keeps the selection. The very first node is accepted without comparison, which avoids needing an artificial starting rule index. An empty tree is still protected by the existing check on Nodes.Count, so no position is set there.

I record a position rather than a Node reference because the method already selects through SelectedIndex. All nodes are added directly to advTree.Nodes with no children, so Nodes.Count - 1 straight after the add should be the matching position. It is still worth confirming in the running editor that the control counts the same way. The summary comment also has to change, since it says the first node is always selected.

Tests should pin down the call without the new argument selecting position 0, an exact match in the middle, a request for index 0, a missing index with a tie, a missing index beyond the last rule, and an empty result that sets no selection. One case with entries out of index order would protect the independence from ordering. The caller is probably the template rule editor, which can pass the index it last worked with; adopting that is a separate step.

@@ -175,15 +175,19 @@
     /// The list is reloaded only when it is empty, so a list already filled for another template or
     /// part type is reused. The FillArray result is ignored and true is always returned. Only
     /// entries with the requested feature type become nodes, each carrying its rule index as an
-    /// extra cell. The first node is selected when any node exists.
-    /// </summary>
-    public bool FillTree(string setTemplateName, int setPartType, int setFeatureType, AdvTree advTree)
+    /// extra cell. When any node exists, the one whose rule index is nearest to
+    /// setSelectedRuleIndex is selected, and a negative value selects the first node.
+    /// </summary>
+    public bool FillTree(string setTemplateName, int setPartType, int setFeatureType, AdvTree advTree,
+        int setSelectedRuleIndex = -1)
     {
         if (myRuleList.Count == 0)
         {
             FillArray(setTemplateName, setPartType, setFeatureType);
         }
 
+        int selectedNodeIndex = 0;
+        int selectedRuleIndex = 0;
         advTree.Nodes.Clear();
         foreach (var rule in myRuleList)
         {
@@ -203,15 +207,42 @@
                             };
                 node.Cells.Add(new Cell(Convert.ToString(rule.RuleIndex)));
                 advTree.Nodes.Add(node);
+
+                // The first node is the starting candidate, later ones must be a better match.
+                int nodeIndex = advTree.Nodes.Count - 1;
+                if (setSelectedRuleIndex >= 0 &&
+                    (nodeIndex == 0 ||
+                     IsCloserRule(rule.RuleIndex, selectedRuleIndex, setSelectedRuleIndex)))
+                {
+                    selectedNodeIndex = nodeIndex;
+                    selectedRuleIndex = rule.RuleIndex;
+                }
             }
         }
 
         if (advTree.Nodes.Count > 0)
         {
-            advTree.SelectedIndex = 0;
+            advTree.SelectedIndex = selectedNodeIndex;
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Tells whether ruleIndex is a better match for wantedRuleIndex than currentRuleIndex. At equal
+    /// distance the higher index wins, so that after a delete the following rule is preferred. For
+    /// example, with 3 wanted, 4 is better than 2.
+    /// </summary>
+    private static bool IsCloserRule(int ruleIndex, int currentRuleIndex, int wantedRuleIndex)
+    {
+        int distance = Math.Abs(ruleIndex - wantedRuleIndex);
+        int currentDistance = Math.Abs(currentRuleIndex - wantedRuleIndex);
+        if (distance != currentDistance)
+        {
+            return distance < currentDistance;
+        }
+
+        return ruleIndex > currentRuleIndex;
     }
 
     /// <summary>
